Experience gains don't treat rank boundaries consistently. If a gain lands exactly on the current rank's requirement, the player stays at that rank with a full bar. Yet the same exact amount does rank the player up once they are already carrying surplus through several ranks.

At the top rank it is worse:
- Surplus that runs past the last requirement is wrapped around, so the bar empties and experience is lost.
- A player already at the top rank keeps accumulating experience without limit, past what the bar can show.

Wanted behaviour:
- Meeting a requirement always ranks up.
- At the top rank, experience fills the bar and stops there.
- The returned rank-up count stays meaningful.

AddExp reads the saved exp and rank and looks up the current rank's requirement in maxExp. It then branches. If currentExp + expVal is strictly greater than maxExp and a next rank exists, it computes a surplus called overWhelm and enters a loop. Otherwise it simply adds expVal to currentExp.

Inside the loop, each pass bumps playerRank and levelUpCounter and reads the new rank's requirement. It breaks when overWhelm < maxExp; if not, it subtracts maxExp and tries again as long as a further rank is defined. Afterwards it logs the rank, saves it, and stores the exp. The result is pushed to the menu through UpdateExp with the final maxExp, and the level-up count is returned. That count ends up driving the rank popup.

The first problem is the boundary. The entry test uses a strict greater-than, but the loop keeps going when overWhelm equals the requirement. So hitting exactly 100 of 100 at rank 1 leaves the player at rank 1 with a full bar. Arriving at a later rank with a surplus exactly equal to its requirement ranks the player up past it with zero left. The same amount of experience means different things depending on whether the player was already mid-carry.

The second problem is the top rank. The loop condition only asks whether playerRank+1 exists, and it asks this after subtracting. On reaching the last defined rank, the code reads its requirement. If overWhelm is at least that requirement, it subtracts it anyway, even though there is no rank to move into. The loop then ends and the reduced remainder is stored. The bar wraps around and the subtracted experience is simply gone.

Separately, when the player is already at the top rank, the entry test fails because no next rank is defined. The else branch then adds expVal with no bound, so CurrentExp grows past the requirement and UpdateExp is handed an exp larger than its max.

I want a single model: pool the gain into currentExp first, then spend whole requirements while the pool meets the current requirement and a next rank exists. The subtraction happens only together with an actual rank-up, so it can never be taken for a rank the player doesn't enter. Afterwards, if there is no next rank and the pool exceeds the requirement, I clamp it to the requirement. This removes the separate entry test and the else branch entirely, because a gain that ranks nobody up just falls through the loop with the pooled value. Ranking up on equality is the consistent choice, since that is what the loop already does and a bar sitting at full without promoting is the odd case out.

One option is to keep the two-branch shape and patch each branch: change the entry test to greater-or-equal and add a cap in the else. But the wrap-around lives inside the loop's order of operations, so that would mean three separate fixes for what is really one rule. Folding everything into one loop keeps the rank-up count, the final rank and the final maxExp computed in one place.

I add a small private helper that asks whether the rank after a given one is defined. Both the loop and the cap use it, so the top-rank rule is stated once. I keep the names currentExp, playerRank and maxExp, so the unchanged tail still works as-is: the save of CurrentExp, the UpdateExp call and the return of levelUpCounter. The rank is only saved and logged to Flurry when at least one rank-up happened, which matches the old code touching CurrentRank only inside the level-up branch. I also correct the example comment, whose arithmetic now pools first. The file header gains a sentence about the equality rule and the cap.

Some worked values, assuming rank 1 needs 100, rank 2 needs 150 and rank 3 needs 200, with rank 3 the last defined rank:
- Rank 1 with 60 exp, gain 40. Today this stays at rank 1 with 100 and returns 0. Afterwards it moves to rank 2 with 0 and returns 1.
- Rank 2 with 100, gain 400. Today overWhelm is 350; the loop enters rank 3, subtracts 200 and stores 150, returning 1. Afterwards the pool of 500 pays 150 to reach rank 3, leaves 350, cannot go further, and is clamped to 200. It still returns 1.
- Rank 3 with 180, gain 50. Today 230 is stored; afterwards 200.
- The documented case of rank 1, 90 plus 250 still ends at rank 3 with 90 and returns 2.

Edge cases: a gain of zero on a save whose exp already equals the requirement (something the old strict test could leave behind) now triggers the pending rank-up. That is the intended repair. A top-rank player with an over-full save gets clamped on the next gain. The logic assumes the defined ranks are contiguous, just as the old loop did. Negative gains are not made worse than before.

Tests should pin down several things:
- An exact-threshold gain ranks up.
- A multi-rank carry returns the right count and remainder.
- Surplus beyond the last rank clamps to its requirement rather than wrapping.
- Gains at the top rank never push CurrentExp past the requirement.
- CurrentRank is left untouched when no rank-up occurs.

@@ -1,6 +1,8 @@
 /*
  * Reads player rank stats and applies experience gains, carrying surplus experience through as
  * many rank-ups as the defined ranks allow, then saves the resulting rank and experience.
+ * Reaching a rank's requirement exactly counts as a rank-up, and at the top rank experience
+ * fills up to that rank's requirement and stops there.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 	{
 		string rowID = GetPlayerRankID(rank);
 		return System.Enum.IsDefined(typeof(PlayerRankStats.rowIds), rowID);
+	}
+
+	private bool HasNextRank(int rank)
+	{
+		return IsPlayerRankDefined(rank+1);
 	}
 	
 	public PlayerRankStatsRow GetRankStatsRow()
@@ -49,39 +56,33 @@
 		int playerRank = GameSaveManager.CurrentRank;
 		int maxExp = GetRankStatsRow(playerRank)._EXP;
 		int levelUpCounter = 0;
-		// is this add make player level up or not
-		if(currentExp + expVal > maxExp && IsPlayerRankDefined(playerRank+1))
+		// Pool the gain with the exp already earned at this rank. Reaching a rank's
+		// requirement exactly ranks up, the same as running past it.
+		currentExp += expVal;
+
+		// Example: rank 1 needs 100, exp 90 plus gain 250 pools to 340; rank 1 takes 100,
+		// leaving 240; rank 2 needs 150, leaving 90; rank 3 needs 200, so it stops at rank 3
+		// with 90 exp and returns 2.
+		while(currentExp >= maxExp && HasNextRank(playerRank))
 		{
-			int overWhelm = (currentExp + expVal - maxExp);
+			// spend this rank's requirement and move on to the next rank
+			currentExp -= maxExp;
+			playerRank++;
+			levelUpCounter++;
+			maxExp = GetRankStatsRow(playerRank)._EXP;
+		}
 
-			// Example: rank 1 needs 100, exp 90 plus gain 250 leaves surplus 240; rank 2 needs
-			// 150, leaving 90; rank 3 needs 200, so it stops at rank 3 with 90 exp and returns 2.
-			while(IsPlayerRankDefined(playerRank+1))
-			{
-				levelUpCounter++;
-				// increase playerRank because exp overWhelmed next level
-				playerRank++;	
+		// At the top rank the bar fills up but never runs past the requirement, so surplus
+		// exp is neither wrapped around nor stored beyond what the rank shows.
+		if(!HasNextRank(playerRank) && currentExp > maxExp)
+		{
+			currentExp = maxExp;
+		}
 
-				// get next maxExp
-				maxExp = GetRankStatsRow(playerRank)._EXP;
-				
-				// is overwhelm enough next level or not
-				if(overWhelm < maxExp)
-				{
-					break;
-				}
-				else
-				{
-					overWhelm -= maxExp;
-				}
-			}
-			currentExp = overWhelm;
+		if(levelUpCounter > 0)
+		{
 			FlurryManager.LogPlayerLevel(playerRank);
 			GameSaveManager.CurrentRank = playerRank;
-		}
-		else
-		{
-			currentExp += expVal;
 		}
 		GameSaveManager.CurrentExp = currentExp;
 		GamePrepareManager.Instance.MenuUIController.UpdateExp(playerRank,currentExp,maxExp);
